The summary of a scheduled content query names its query type but leaves out how many records the query may process. An administrator reviewing an AllLimited, FullText or FieldValueLimited trigger has to reopen its settings to find the limit, and two triggers that differ only in the limit look the same. Show the stored limit in brackets after the query type, for example "AllLimited (25)". Types without a limit, and triggers with none stored, keep today's text. Which query types carry a limit should be settled once, for saving and summarizing alike. What gets saved must not change.

The gap is in how ContentQuery builds its summary. GetAbstractDetails loads the stored query type and adds it under the SR_WorkflowTrigger_QueryType label exactly as it is stored. Only after that does it parse the string into a ContentQueryType, and the parsed value serves the switch that follows. Nothing at that point reads IdMaxRecordsToProcess, so the word AllLimited tells the reader that a limit exists without saying what it is.

The save side does know the number. In SaveUIDetails the AllLimited case looks up the numeric editor and writes its ValueInt under IdMaxRecordsToProcess. The FullText case does the same after its search text, and FieldValueLimited does the same after its field settings. The value is therefore already in the XML for all three types, and the summary simply never asks for it. No new setting is needed, only a reader for one that exists.

Those three copies are also why I don't want to bolt a lookup onto the summary alone. The fact that AllLimited, FullText and FieldValueLimited carry a limit is expressed today only by where the same block of lines happens to be repeated. If the summary gets its own list of types, there are two places to keep in step, and a query type added to one and forgotten in the other would save a limit that never shows. FullText is the easy one to miss, because nothing in its name says it is limited.

So I put the decision into one small method, UsesRecordLimit, which answers true for those three types and false for everything else. SaveUIDetails asks it once after its switch and calls SaveRecordLimitToXml when the answer is yes. The summary asks the same method through GetQueryTypeSummary. The switch in the save then holds only what is particular to a type: the search text for FullText, and the doc type field settings for the two field value types, which can now share one case because the limit was the only difference between them.

I considered a separate line in the details dictionary, with its own label. That would read well, but every label used here comes from LocalizedResources, and I don't know of an existing entry for a record limit. A hard-coded English label would sit badly among translated ones, and a new resource entry takes the work outside this class. Putting the number in brackets after the type needs no words at all, so it reads the same in every language, and it sits right beside the type it qualifies.

The order of work in the save deserves care, because the XML should come out the same as before. In each of the three limited cases the limit is the last thing written before the break, and the check that clears DocTypeFieldId comes after the switch. Calling SaveRecordLimitToXml between the switch and that check keeps both positions: the search text or field settings first, then the limit, then the clearing of DocTypeFieldId for types that are not field value types. The value is still ValueInt converted with ToString, written under the same id with an empty parameter dictionary.

Failure behaviour holds as well. A failure inside the FullText case still leaves the method before any limit is written, since the limit now comes after the whole switch. If the numeric editor can't be found, the new helper writes nothing, just as the null test in each of the old copies did. That leaves a trigger of a limited type with no stored limit, which the summary has to cope with.

For that case GetQueryTypeSummary falls back to the plain type string. It also returns the plain string straight away for types that have no limit, without looking at the XML. So if a FieldValue trigger somehow carried a leftover limit in its stored XML, the summary would not show it, which is right, because the save does not treat that type as limited. Brackets appear only when the type uses a limit and a non-empty value is stored.

Take a trigger stored with query type AllLimited and a limit of 25. Under the present lines the entry below the query type label is "AllLimited", and a second trigger with a limit of 500 gives exactly the same entry. Under the new lines the first reads "AllLimited (25)" and the second "AllLimited (500)", so the two can be told apart at a glance.

Take next a trigger stored as FieldValue. UsesRecordLimit is false for it, so the entry stays "FieldValue" both before and after. A FullText trigger stored with a limit of 10 goes from "FullText" to "FullText (10)". A limit stored as 0 shows as "(0)"; I leave it uninterpreted, since what zero means to the query is decided elsewhere and the summary should report what was saved.

The summary now has to parse the type before it adds the entry, because it needs the enum value to know whether a limit applies. Today the entry goes into the dictionary first and Enum.Parse runs right after it. A stored string that is not a ContentQueryType makes the parse throw in either order, and since the dictionary is a local that is never returned in that case, a caller sees the same exception and no partial result.

The value under the query type label does change for limited types, and a caller that compared it with a bare enum name would notice. The result is a dictionary of label and text, which is most likely only displayed, but whoever consumes GetAbstractDetails should be checked for code that parses that entry. The stored query type itself is untouched, so anything that reads the type from the XML gets what it gets today.

The new members are private to ContentQuery, which keeps them from becoming something other trigger kinds lean on. CodingQueueQuery derives from ContentQuery and, unless its other part overrides the summary, picks up the limit there without further work. The comments need attention too: the one above the save's switch describes AllLimited as a case that adds the limit, and the one on GetAbstractDetails says the type is added as its stored string. Both would be false afterwards, so I rewrite them, and the file header gains a short mention of the limit.

A test should pin the summary for each limited type with a stored limit, for one with the limit missing, and for All and FieldValue, where the text must stay bare. On the save side it should compare the XML written for all five query types against what the present code writes, including the order of elements, and confirm that DocTypeFieldId is still cleared for All, AllLimited and FullText but kept for the two field value types. An empty search text should still leave Trigger.Xml as it was.

@@ -7,7 +7,8 @@
  * the XML and stores it in Trigger.Xml. Live events are matched by the variants'
  * LiveEventObjectPasses, and GetAdditionalTriggerTypesForLiveEvent links each scope to the next
  * wider one. Scheduled content queries fetch objects through GetObjectForScheduledEvent and
- * recheck each one in SecondaryTriggerPasses.
+ * recheck each one in SecondaryTriggerPasses. Their summary shows the stored record limit next
+ * to the query type.
  */
 using System;
 using System.Collections.Generic;
@@ -536,7 +537,6 @@
 				XmlDocument doc;
 				DropDownList queryTypeControl;
 				DropDownList returnTypeControl;
-				WebNumericEditor maxRecordsControl;
 				TextBox fullTextStringControl;
 				ContentQueryType queryType;
 
@@ -560,21 +560,12 @@
 					// Enum.Parse throws on any SelectedValue that is neither a ContentQueryType
 					// name nor a number. That aborts the save before Trigger.Xml is assigned.
 					queryType = (ContentQueryType)Enum.Parse(typeof(ContentQueryType), queryTypeControl.SelectedValue);
-					// All has no case and stores only the query and return types. AllLimited adds
-					// the record limit. FullText adds the search text and limit. FieldValue adds
-					// the doc type field settings. FieldValueLimited adds the field settings and
-					// limit.
+					// Each case stores only what is particular to its query type: FullText the
+					// search text, the two field value types the doc type field settings. All and
+					// AllLimited have no case. The record limit is common to several types and is
+					// stored after the switch.
 					switch (queryType)
 					{
-						case ContentQueryType.AllLimited:
-							maxRecordsControl = UI.FindControl(IdMaxRecordsToProcess) as WebNumericEditor;
-							if (maxRecordsControl != null)
-							{
-								this.UpdateXml(doc, IdMaxRecordsToProcess,
-									maxRecordsControl.ValueInt.ToString(), new Dictionary<string, string>());
-							}
-							break;
-
 						case ContentQueryType.FullText:
 							fullTextStringControl = UI.FindControl(IdContentQueryFullTextString) as TextBox;
 							if (fullTextStringControl != null)
@@ -588,31 +579,21 @@
 								this.UpdateXml(doc, IdContentQueryFullTextString, fullTextStringControl.Text,
 									new Dictionary<string, string>());
 							}
-
-							maxRecordsControl = UI.FindControl(IdMaxRecordsToProcess) as WebNumericEditor;
-							if (maxRecordsControl != null)
-							{
-								this.UpdateXml(doc, IdMaxRecordsToProcess,
-									maxRecordsControl.ValueInt.ToString(), new Dictionary<string, string>());
-							}
 							break;
 
 						case ContentQueryType.FieldValue:
+						case ContentQueryType.FieldValueLimited:
 							// The false argument is passed through to SaveDocTypeFieldDetailsToXml
-							// unchanged; FieldValueLimited below makes the same call.
+							// unchanged.
 							this.SaveDocTypeFieldDetailsToXml(doc, UI, false);
 							break;
-
-						case ContentQueryType.FieldValueLimited:
-							this.SaveDocTypeFieldDetailsToXml(doc, UI, false);
-							maxRecordsControl = UI.FindControl(IdMaxRecordsToProcess) as WebNumericEditor;
-							if (maxRecordsControl != null)
-							{
-								this.UpdateXml(doc, IdMaxRecordsToProcess,
-									maxRecordsControl.ValueInt.ToString(), new Dictionary<string, string>());
-							}
-							break;
 					}
+
+					// The limit follows the settings written above, so it stays the last query
+					// detail in the XML.
+					if (UsesRecordLimit(queryType))
+						this.SaveRecordLimitToXml(doc, UI);
+
 					// Only clear if we updated it, must still evaluate empty list
 					if (queryType != ContentQueryType.FieldValue && queryType != ContentQueryType.FieldValueLimited)
 						this.Trigger.DocTypeFieldId = null;
@@ -636,8 +617,9 @@
 			#region GetAbstractDetails
 			/// <summary>
 			/// The summary is built from the stored XML rather than from controls. It adds the
-			/// query type as its stored string, then the full-text query or the doc type field
-			/// details, a return line only for Newest, and the display format.
+			/// query type as its stored string, followed by the record limit in brackets when the
+			/// type has one, then the full-text query or the doc type field details, a return line
+			/// only for Newest, and the display format.
 			/// </summary>
 			public override Dictionary<string, string> GetAbstractDetails()
 			{
@@ -654,10 +636,12 @@
 					out parameters);
 				if (!string.IsNullOrEmpty(queryType))
 				{
-					details.Add(LocalizedResources.SR_WorkflowTrigger_QueryType, queryType);
 					// A stored value that is not a ContentQueryType makes Enum.Parse throw, so the
-					// summary fails instead of skipping that line.
+					// summary fails instead of skipping that line. The parsed value decides
+					// whether a record limit belongs next to the query type.
 					enumQueryType = (ContentQueryType)Enum.Parse(typeof(ContentQueryType), queryType);
+					details.Add(LocalizedResources.SR_WorkflowTrigger_QueryType,
+						this.GetQueryTypeSummary(queryType, enumQueryType));
 					switch (enumQueryType)
 					{
 						case ContentQueryType.FullText:
@@ -689,6 +673,62 @@
 				#endregion
 
 				return details;
+			}
+			#endregion
+
+			#region Record Limit
+			/// <summary>
+			/// The one place that decides which query types carry a record limit. Saving and
+			/// summarizing both ask here, so a limit that is stored is also shown.
+			/// </summary>
+			private static bool UsesRecordLimit(ContentQueryType queryType)
+			{
+				switch (queryType)
+				{
+					case ContentQueryType.AllLimited:
+					case ContentQueryType.FullText:
+					case ContentQueryType.FieldValueLimited:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Writes the record limit entered in UI to doc. Nothing is written when the numeric
+			/// editor is not found.
+			/// </summary>
+			private void SaveRecordLimitToXml(XmlDocument doc, Control UI)
+			{
+				WebNumericEditor maxRecordsControl;
+
+				maxRecordsControl = UI.FindControl(IdMaxRecordsToProcess) as WebNumericEditor;
+				if (maxRecordsControl != null)
+				{
+					this.UpdateXml(doc, IdMaxRecordsToProcess,
+						maxRecordsControl.ValueInt.ToString(), new Dictionary<string, string>());
+				}
+			}
+
+			/// <summary>
+			/// Returns the query type with its stored record limit, for example "AllLimited (25)".
+			/// The query type comes back unchanged when it has no limit or none is stored.
+			/// </summary>
+			private string GetQueryTypeSummary(string queryType, ContentQueryType enumQueryType)
+			{
+				string recordLimit;
+				Dictionary<string, string> parameters;
+
+				if (!UsesRecordLimit(enumQueryType))
+					return queryType;
+
+				recordLimit = this.LoadPropertyFromXml(this.Trigger.Xml, IdMaxRecordsToProcess,
+					out parameters);
+				if (string.IsNullOrEmpty(recordLimit))
+					return queryType;
+
+				return string.Format("{0} ({1})", queryType, recordLimit);
 			}
 			#endregion
 
